When viewing the invoice of an attached document goes wrong after the form has been blocked, the form stays blocked and the user has to abandon it. Nothing says which step failed, and _Click_After subscribers never hear of it, just as they hear nothing when a check rejects the document. The form should always become usable again. A failure in saving, reinvoicing, showing or reloading should give a clear message in Spanish, also when only an invoice number is shown, and _Click_After should receive false. A failed display must not prevent the document from being reloaded.

With a document attached, the click handler saves, finds the form, blocks it, calls _RefacturarAlbaran, releases the document lock if _EnUso is false, shows the invoice, unloads the document, loads it again and finally unblocks the form. The unblocking is just the last statement of that sequence. Any exception between the two _BloquearFormulario calls skips it, so a transient failure turns into a form that the user can no longer work with.

The second gap is in what subscribers learn. _Click_After takes a bool, yet the comment above the final call admits that it always receives true. A rejected document returns right after its message box, and an exception never gets as far as the event. Code that depends on the argument to tell success from failure has nothing to work with.

The third gap is the message. An exception leaves the handler raw, and the application's general handling probably shows whatever text it carries. That text seldom says whether the document was saved, whether the reinvoicing ran, or whether only the display failed. To a user these are very different situations, so the message has to name the step.

A bare try/finally around the blocked section would cure the stuck form but neither of the other two gaps. I therefore want a catch as well, with a local lcPaso holding the step under way. It starts as "guardar el documento", becomes "refacturar el albarán" once the form is blocked, and becomes "recargar el documento" plus the number before the reload. The number matters there, because _DescargarDatos probably clears the screen and the user then needs to know what to reopen.

The finally must unblock only a form that the handler got as far as looking up. If _Save throws, nothing has been blocked yet, and calling _BloquearFormulario with false could perhaps enable controls that were disabled for other reasons. So loForm starts as null, is assigned after the save, and is tested in the finally. The order of saving first and blocking second stays as it is.

Showing the invoice needs separate treatment. By then the lock may already have been released, and the document on screen may predate the reinvoicing. Today a failure there leaves the form blocked, which at least stops further edits. If I unblocked the form without reloading, I would hand the user a stale document that may no longer be locked. The reload therefore has to run even when the display fails.

For that I put the display into a small private method, _MostrarFactura, which returns an empty string on success and the user's message on failure. The branch without a document does the same three things with loFactura, so it can use the method too and gains the same reporting. A nested try/finally around the display would also force the reload, but lcPaso would have moved on by the time the catch ran, and the message would blame the wrong step.

A failure of _RefacturarAlbaran itself is different: I do not reload and do not touch the lock. The release comes after that call, so the lock is as it was and the saved document is still on screen. Releasing it in the failure path would leave an editable document unprotected. A failure inside _Bloquear_Documento is reported under the reinvoicing step, which is slightly imprecise but close enough not to need a step of its own.

Take a document numbered 1024 where _RefacturarAlbaran throws with the text "Tiempo de espera agotado". Today the form has been blocked with true, the call with false is never reached, _Click_After is not raised and the exception escapes. With the new code lcError becomes "No se ha podido refacturar el albarán: Tiempo de espera agotado", the finally unblocks the form, the document's _MessageBox shows that text as a warning, and _Click_After receives false.

Now take the same document with invoice F-77, where _Show_Factura throws "Informe no encontrado". Today the reload never happens and the form stays blocked. With the new code _MostrarFactura returns "No se ha podido mostrar la factura F-77: Informe no encontrado", the document is unloaded and loaded again, and the message appears once the form is free. If the reload fails as well, its text goes on a second line, so the first cause is not lost.

The message has to wait until after the finally. Inside the catch it would open while the form was still blocked, since a finally runs after the catch of the same try. Without a document there is no _MessageBox to call, so that branch uses the standard MessageBox with the button's own text as title. The global company value is still read outside the helper, so an error in reading it travels as it does today.

There are two differences that callers can notice. Subscribers of _Click_After are now called after a rejected document and after a failed step, so any that ignore the argument and assume success need checking. Also, btVerFact_Click is public, and a direct caller no longer sees exceptions from the covered steps. I accept both, because the bool exists for exactly this and the handler is the place that knows which step was running. The summary on the delegate and the comment at the final call have to say so.

Catching Exception broadly has a cost: _Documento is dynamic, so a missing member would also end up as a message rather than a crash with a stack trace. The message still carries the exception's text and the step, which is enough to find such a mistake. A narrower list of types would have to guess what the document's methods throw, and any wrong guess would bring the lost outcome back.

Tests can attach a fake document whose methods record their calls and throw on demand. They should pin down that _Load still runs when the display fails, that a failing _Save leads to no call on the form, that the form is unblocked after every later failure, and that _Click_After is raised exactly once, with false after a failure or a rejection and true after a clean run. The clean run should also keep its order: save, reinvoice, release, show, unload, load.

@@ -4,7 +4,8 @@
  * document attached it first checks that the document has a number, is not a Ticket and has an
  * invoice number in its header. It then saves, blocks the form, calls _RefacturarAlbaran, shows
  * the invoice and reloads the document. _Click_Before can cancel the click, and _Click_After
- * receives the outcome.
+ * receives the outcome. If a step fails, the form is unblocked, the user gets a message that names
+ * the step, and _Click_After receives false.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
         /// </summary>
         public delegate void _Click_Before_Handler(ref bool tlOk);
         public event _Click_Before_Handler _Click_Before;
+        /// <summary>
+        /// tlOk is false when a check rejected the document or when a step failed. The user has
+        /// already seen the message by then.
+        /// </summary>
         public delegate void _Click_After_Handler(bool tlOk);
         public event _Click_After_Handler _Click_After;
 
@@ -51,6 +56,24 @@
             set { this._oDocumento = value; }
         }
 
+        /// <summary>
+        /// Returns "" when the invoice was shown, or the message for the user when it failed.
+        /// </summary>
+        private string _MostrarFactura(PrevisionCobro toFactura, string tcEmpresa, string tcFactura)
+        {
+            try
+            {
+                toFactura._Empresa = tcEmpresa;
+                toFactura._Factura = tcFactura;
+                toFactura._Show_Factura();
+                return "";
+            }
+            catch (Exception loEx)
+            {
+                return "No se ha podido mostrar la factura " + tcFactura + ": " + loEx.Message;
+            }
+        }
+
         public void btVerFact_Click(object sender, EventArgs e)
         {
             bool loOk = true;
@@ -65,9 +88,12 @@
                 
                 if (_Documento == null)
                 {
-                    loFactura._Empresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
-                    loFactura._Factura = this._Factura;
-                    loFactura._Show_Factura();
+                    lcError = _MostrarFactura(loFactura, Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")), this._Factura);
+                    if (lcError != "")
+                    {
+                        loOk = false;
+                        MessageBox.Show(lcError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 else
                 {
@@ -98,43 +124,70 @@
                     if (!loOk)
                     {
                         _Documento._MessageBox(lcError, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                        if (_Click_After != null)
+                            _Click_After(loOk);
                         return;
                     }
 
-                    // Pending edits are saved before the form is blocked and _RefacturarAlbaran
-                    // runs.
-                    _Documento._Save();
+                    // Names the step under way, for the message if it fails.
+                    string lcPaso = "guardar el documento";
+                    Form loForm = null;
+                    try
+                    {
+                        // Pending edits are saved before the form is blocked and
+                        // _RefacturarAlbaran runs.
+                        _Documento._Save();
 
+                        loForm = this.FindForm();
+                        FUNCTIONS._BloquearFormulario(loForm, true);
+                    
+                        lcPaso = "refacturar el albarán";
+                        _Documento._RefacturarAlbaran();
 
-                    Form loForm = this.FindForm();
-                    FUNCTIONS._BloquearFormulario(loForm, true);
-                    
-                    _Documento._RefacturarAlbaran();
+                        // The document lock is released only when _EnUso is false.
+                        if (!_Documento._EnUso)
+                            _Documento._Bloquear_Documento(false);
 
-                    // The document lock is released only when _EnUso is false.
-                    if (!_Documento._EnUso)
-                        _Documento._Bloquear_Documento(false);
+                        // Company, number and letter are read before _DescargarDatos, so _Load
+                        // can read the same document back afterwards.
+                        string lcEmpresa = _Documento._Empresa;
+                        string lcNumero = _Documento._Numero;
+                        string lcLetra = _Documento._Letra;
+                        string lcFactura = _Documento._Cabecera._Factura;
 
-                    loFactura._Empresa = _Documento._Empresa;
-                    loFactura._Factura = _Documento._Cabecera._Factura;
-                    loFactura._Show_Factura();
+                        // The reload runs even if the invoice cannot be shown, because the lock
+                        // may already be released.
+                        lcError = _MostrarFactura(loFactura, lcEmpresa, lcFactura);
 
-                    // Company, number and letter are read before _DescargarDatos, so _Load can
-                    // read the same document back afterwards.
-                    string lcEmpresa = _Documento._Empresa;
-                    string lcNumero = _Documento._Numero;
-                    string lcLetra = _Documento._Letra;
-                    _Documento._DescargarDatos();
-                    _Documento._Load(lcEmpresa, lcNumero, lcLetra);
+                        lcPaso = "recargar el documento " + lcNumero.Trim();
+                        _Documento._DescargarDatos();
+                        _Documento._Load(lcEmpresa, lcNumero, lcLetra);
+                    }
+                    catch (Exception loEx)
+                    {
+                        if (lcError != "")
+                            lcError += Environment.NewLine;
+                        lcError += "No se ha podido " + lcPaso + ": " + loEx.Message;
+                    }
+                    finally
+                    {
+                        if (loForm != null)
+                            FUNCTIONS._BloquearFormulario(loForm, false);
+                    }
 
-                    FUNCTIONS._BloquearFormulario(loForm, false);
+                    // Shown only now, when the form is no longer blocked.
+                    if (lcError != "")
+                    {
+                        loOk = false;
+                        _Documento._MessageBox(lcError, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                    }
                 }
 
 
                 loFactura = null;
 
-                // Always receives true, because the failed checks return before reaching this
-                // point.
+                // Receives false when a step failed. The failed checks raise the event themselves
+                // before they return.
                 if (_Click_After != null)
                     _Click_After(loOk);
             }
